A controller's reported name can only be checked against a type the caller already has in mind. When that check fails, there is no way to ask which supported controller the name belongs to, so calling code cannot say what was actually found. Make it possible to go from a reported name to the matching controller kind. An unrecognised or blank name should give the "none" kind.

IsTypeMatchingName takes both a type and a name and answers yes or no. That suits a caller that already expects a particular controller. The commissioning helper is one: it passes the configured type of a device together with the brand the controller API returns. When the answer is no, the useful follow-up is which controller replied, and the only route to it today is to call the check once per type from outside. That puts knowledge of the closed set in the caller, where it is easily forgotten if the set ever changes.

I want the lookup to live here and to be built on IsTypeMatchingName, not on a second set of name comparisons. Its documentation describes uneven rules: Homelynk goes through ContainsIgnoreCase, while the other two names need exact, case-sensitive equality. A separate switch or a dictionary keyed by display name would lose the loose Homelynk match, and the lookup could then disagree with the check. Calling the check for each candidate keeps the two consistent: apart from blank input, whatever the lookup returns other than None is a type the check accepts for that name.

Two details need care. The loose rule probably accepts any fragment of the Homelynk display name, so I put the two exact candidates first and Homelynk last; an exact name then always wins, even if display names come to overlap. The loose rule also probably accepts an empty string or a single space, which would turn a missing brand into a confident Homelynk. So a null, empty or whitespace name returns None before any comparison. The check itself keeps its behaviour, since the helper depends on it. The candidate array has to be declared after the reference instances, because static field initialisers run in textual order and an earlier array would capture nulls.

Take "spaceLYnk". Today a caller gets true only by passing EnumControllerType.Spacelynk alongside it, and false with Fellerlynk, with no hint of the right answer. With the lookup, the name alone gives ControllerReference.Spacelynk. For " ", the check with the Homelynk type probably says true today, while the lookup gives None. A name such as "unknown device" fails all three candidates and also gives None, so callers never have to handle a null result. None is already what the controller code compares against, so it is a natural value for "not recognised".

Tests should pin that each of the three display names, taken from ToString, resolves to its own instance, that a differently cased Homelynk name still resolves to Homelynk, and that a differently cased spaceLYnk does not resolve to Spacelynk. They should also cover null, empty, whitespace and unknown names giving None. The loose match remains a limitation: a very short fragment may still resolve to Homelynk, exactly as the check would accept it, and I prefer that agreement to a stricter rule in one place only.

@@ -15,6 +15,15 @@
         /// None has an empty model reference.
         /// </summary>
         public static readonly ControllerReference None = new ControllerReference(EnumControllerType.None, "none", string.Empty);
+
+        // Candidates for FromName. Must stay below the instances, as static fields are initialized in
+        // textual order. Homelynk comes last because its name comparison is the loosest.
+        private static readonly ControllerReference[] NamedReferences =
+        {
+            Spacelynk,
+            Fellerlynk,
+            Homelynk
+        };
 
         private readonly string _name;
         private readonly EnumControllerType _type;
@@ -46,6 +55,27 @@
         }
 
         /// <summary>
+        /// Finds the controller reference a reported name belongs to, using the same rules as
+        /// IsTypeMatchingName. Gives None for a blank name or one that no controller matches.
+        /// </summary>
+        public static ControllerReference FromName(string name)
+        {
+            // A blank name identifies nothing, but could pass the loose Homelynk comparison.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return None;
+            }
+            foreach (ControllerReference reference in NamedReferences)
+            {
+                if (IsTypeMatchingName(reference._type, name))
+                {
+                    return reference;
+                }
+            }
+            return None;
+        }
+
+        /// <summary>
         /// Matches a name against the stored display name for the given type. Homelynk goes through
         /// ContainsIgnoreCase, while spaceLYnk and ixlavikLYnk need exact, case-sensitive equality.
         /// None, or any type paired with another type's name, gives false.
